Changing the Disable Early Access option always rewrites the engine configuration file on the spot. A caller that wants to apply the option now and save later, or change it several times before saving, has no way to do so. Let callers choose to postpone the save and then trigger it once, only if something is waiting. Callers that pass just the value must keep saving immediately.

SetDisableEarlyAccessFlag does three things as one unit: it sets the boolean on the adapter configuration, calls IncChangeCount on mConfigFile, and calls WriteFile with the XML format. The first two act on the in-memory object, while the third writes the configuration file as a whole, not just this one setting. A caller therefore cannot apply the option without also paying for a disk write. The configuration dialog passes its value straight to this method, so every assignment there ends in a write.

I want to separate applying from saving without disturbing anyone. An optional saveNow parameter that defaults to true does that: existing calls with a single argument still compile and still set, count and write in the same order. The deferred half needs a counterpart, SavePendingFlag, because the configuration file object is private to this class and the caller has no other route here to finish the job. I considered skipping the write when the new value equals the current one, but that would not help a caller who really does change the option and wants to save later, and it would quietly alter what a plain call does today.

The save method needs to know whether there is anything to write, so I keep a private mSavePending field that starts false. Setting the option raises it, and a successful write lowers it. The order matters: I clear it only after WriteFile returns, so if the write throws, the exception still reaches the caller as it does now and a later SavePendingFlag tries again. IncChangeCount stays on both paths, because a value that lives only in memory is exactly when the file should count as modified. The existing comment says the write saves the setting at once, which stops being true for every call, so it has to be reworded.

Take a caller that passes true, then false, then true. Under the present lines that is three WriteFile calls. With saveNow false on each, there are three value changes, three change-count increments and no write; one SavePendingFlag then writes the final true and returns true, and a second call returns false without touching the disk. A plain SetDisableEarlyAccessFlag(true) still gives one write. If a deferred change is followed by an immediate one, the single write covers both and nothing remains pending.

The pending state belongs to one utility instance, and the dialog and the module settings control each construct their own. A save through one does not clear the other, so the worst case there is probably a redundant write. Tests should pin down that the single-argument call writes once, that a deferred call writes nothing until asked, that an idle save returns false, and that a failed write leaves the change pending. Postponing does not discard: a caller that abandons the change has to set the old value back itself.

@@ -19,6 +19,11 @@
         private const int kNoOptions = 0;
         private const string ENGINE_CFG_ADAPTER_CFG_PROP = "_AdapterCfg";
         private const string DisableEarlyAccessLookup = "_GVIAdp_DisableEarlyAccess";
+
+        /// <summary>
+        /// True while a change made through this object has not been written to the configuration file.
+        /// </summary>
+        private bool mSavePending = false;
 
         /// <summary>
         /// Returns the engine's config file adapter config setting for the LabVIEW NXG Adapter
@@ -54,13 +59,37 @@
         /// Set the value of LabVIEW NXG Adapter Disable Early Access option.
         /// </summary>
         /// <param name="newValue">bool</param>
-        internal void SetDisableEarlyAccessFlag(bool newValue)
+        /// <param name="saveNow">true to write the configuration file at once, false to leave the
+        /// write to a later call of SavePendingFlag</param>
+        internal void SetDisableEarlyAccessFlag(bool newValue, bool saveNow = true)
         {
-            // The change count is raised before the write so the file is marked modified, and the
-            // XML write then saves the setting at once.
+            // The change count is raised whether or not the file is written now, so the file counts
+            // as modified even while the setting exists only in memory.
             GetAdapterCfg().SetValBoolean(DisableEarlyAccessLookup, (NationalInstruments.TestStand.Interop.API.PropertyObjectFlags)kNoOptions, newValue);
             mConfigFile.IncChangeCount();
+            mSavePending = true;
+
+            if (saveNow)
+            {
+                SavePendingFlag();
+            }
+        }
+
+        /// <summary>
+        /// Write the configuration file if a change made through this object is still unsaved.
+        /// </summary>
+        /// <returns>bool, true if the file was written, false if nothing was pending</returns>
+        internal bool SavePendingFlag()
+        {
+            if (!mSavePending)
+            {
+                return false;
+            }
+
+            // Cleared only after the write, so a write that fails can be tried again.
             mConfigFile.WriteFile(NationalInstruments.TestStand.Interop.API.WriteFileFormat.WriteFile_Xml);
+            mSavePending = false;
+            return true;
         }
 
     }
